Every run on a track begins at one fixed spot: 22 along the first segment, dead centre. A driver being trained therefore never practises a late corner without first surviving all the earlier ones, and never has to recover from an off-centre position. Let a caller take an existing track and get the same corridor with the car starting at a chosen distance along the line and, optionally, to one side. Refuse starts outside the corridor. The usual start must also follow the line round a corner when the first segment is shorter than 22. Longer first segments keep today's start.

The start of a run is a computed property with everything baked in. `Start` takes the unit direction from `Center[0]` to `Center[1]`, multiplies it by a literal 22, adds that to the first point and returns the heading of that same direction. Nothing about it can be chosen by whoever holds the track, so two runs on one track always begin from an identical pose.

That is a real limit for something meant to train drivers. A candidate that crashes at the second corner gives no information about how it would handle the fourth, and one that has only ever begun on the centre line has little reason to learn to steer back to it. The training side already works from a list of tracks, so the most useful form of this feature is one that yields another track: the same corridor, with a different start, can sit in that list beside the original.

There is a smaller fault in the same property. The 22 is measured along the first segment's direction without asking how long that segment is. Take moves of 10 with a 90° turn and then 100. Today `Start` gives (22, 0) with heading 0, which is 12 past the corner and still pointing along the segment that has already ended. What the property promises is a car facing along the track, and there it does not.

Both needs come down to one question: where on the line is a given distance, and which way does the line run there? The constructor already builds `_cum`, the distance from the first point to each later one, so I can answer it with a short walk. I start at the first segment and move on while the distance is at or beyond that segment's end and another segment follows. The position is then the segment's first point plus its direction times the remaining distance. I keep this as a private helper, `PoseAt`, because only `Start` needs it.

The comparison at a joint matters. With `along >= _cum[i]`, a distance exactly on a corner belongs to the segment that follows, so the car faces the way it has to drive next and not the wall at the end of the stretch behind it. The position is the same point whichever segment claims it; only the heading depends on the choice.

On the short example the new lines give (10, 12) with heading π/2, apart from floating-point dust: 10 is used up on the first segment and 12 on the second. For a first segment longer than 22 the walk stops at once, `_cum[0]` is 0, and the arithmetic is the same direction times the same 22. The sideways term adds a normal multiplied by 0, so the pose those tracks get today is the pose they keep.

For the choice itself I add `StartingAt(along, side)`, which returns a new track. I considered putting the start into `Build` instead. That would work for a fresh layout, but a caller who wants five starts on one corridor would have to repeat the whole move list five times and keep the copies in step. A settable property is worse: tracks are handed around as shared values, and changing the start under one user would change it for every other. Going through the private constructor keeps the type immutable. The edges and walls are worked out again, which is a handful of points and hardly worth sharing.

As an example, take a track of width 60 whose moves begin with 150, a 90° turn and then 120 before the next turn. Today its only start is (22, 0) with heading 0. Asking for 200 along and 10 to the side passes the first joint at 150, leaves 50 on the second segment, and lands at (150, 50) on the line, moved 10 toward the left edge, with heading π/2. The sign follows the constructor, where the left edge is the centre plus the left normal, so positive means toward `LeftEdge` and negative toward `RightEdge`.

Bad values should fail at the call, not as a puzzling run later. The distance must be at least 0 and less than `Length`, and the size of the sideways shift must be less than half the width. I write both tests as the negation of the good range, so that NaN is refused as well. I do not try to guarantee that the car's body fits: the simulation calls it a crash when clearance falls below the robot's radius, and a track should not need to know that radius. The doc comment tells the caller to leave room.

The default distance is deliberately not checked. A track whose total length is under 22 can be built today, and its start simply runs off the end. Making `Build` throw for it would be a new failure nobody asked for. The walk stops at the last segment and extends it in line, so a single short segment still gives exactly the point it gives now. Asking twice is also worth defining: both values are measured afresh from the first point and the centre line, so a second call without a sideways value goes back to the centre.

A few supporting things have to move with this. The constructor takes a `List<P2>`, while `Center` is exposed as `IReadOnlyList<P2>`; widening the parameter lets the existing line be passed straight through. The remark on `Center` that `Start` reads the first or last segment stops being true, and the remark about the entrance wall speaks of it closing the start behind the car, when the wall stays at the first point however far along the car begins. The copy keeps both names, since it is the same corridor, so a caller that shows several variants side by side has to label them itself.

Tests should pin the default pose on a track with a long first segment, the short-segment example above, and a start exactly on a joint facing the later segment. They should also check that `Progress` at a centred start returns the distance asked for, that walls and length match the original track, that the original's own start is untouched, and that -1, `Length`, NaN and a shift of exactly half the width all throw.

@@ -14,8 +14,8 @@
     public string NameAr { get; }
     public double Width { get; }
     /// <summary>
-    /// Needs at least two points: the edge normals, Start and PointAt all read the first or last
-    /// segment.
+    /// Needs at least two points: the edge normals and PointAt read the first or last segment,
+    /// and Start reads the segment its distance falls in.
     /// </summary>
     public IReadOnlyList<P2> Center { get; }      // the line the car drives, whose corners carry the edges
     public IReadOnlyList<Wall> Walls { get; }     // the entrance and both edges
@@ -24,15 +24,29 @@
     /// <summary>Cumulative length at each point — mileposts along the line without a search.</summary>
     private readonly double[] _cum;
 
+    /// <summary>How far along the line the car starts unless <see cref="StartingAt"/> says otherwise.</summary>
+    private const double DefaultStart = 22;
+
     /// <summary>The left edge, half the width off the centre line.</summary>
     public IReadOnlyList<P2> LeftEdge { get; }
 
     /// <summary>The right edge, half the width off the centre line.</summary>
     public IReadOnlyList<P2> RightEdge { get; }
 
-    private ThinkTrack(string name, string nameAr, double width, List<P2> center)
+    /// <summary>Distance along the line where the car starts.</summary>
+    public double StartAt { get; }
+
+    /// <summary>
+    /// How far off the centre line the car starts: positive toward <see cref="LeftEdge"/>,
+    /// negative toward <see cref="RightEdge"/>.
+    /// </summary>
+    public double StartSide { get; }
+
+    private ThinkTrack(string name, string nameAr, double width, IReadOnlyList<P2> center,
+        double startAt, double startSide)
     {
         Name = name; NameAr = nameAr; Width = width; Center = center;
+        StartAt = startAt; StartSide = startSide;
         _cum = new double[center.Count];
         // _cum[0] stays 0, so _cum[i] is the distance from the first point to point i.
         for (int i = 1; i < center.Count; i++) _cum[i] = _cum[i - 1] + (center[i] - center[i - 1]).Length;
@@ -61,8 +75,8 @@
         }
         LeftEdge = left; RightEdge = right;
 
-        // The entrance wall closes the start behind the car, so a reverse heading crashes or reads
-        // a short ray instead of escaping.
+        // The entrance wall closes the first point, however far along the car starts, so a reverse
+        // heading ends at a wall instead of escaping.
         var walls = new List<Wall> { new(left[0], right[0]) };     // the entrance
         // Each segment adds one wall per edge, so there are 1 + 2·(points−1) walls.
         for (int i = 1; i < center.Count; i++) { walls.Add(new(left[i - 1], left[i])); walls.Add(new(right[i - 1], right[i])); }
@@ -87,12 +101,51 @@
             // Positive degrees turn toward +Y, the same sense as TurnRate for Right in ThinkRobot.
             h += turn * Math.PI / 180;
         }
-        return new ThinkTrack(name, nameAr, width, pts);
-    }
-
-    /// <summary>Where the car starts — 22 along the first segment, facing along the track.</summary>
+        return new ThinkTrack(name, nameAr, width, pts, DefaultStart, 0);
+    }
+
+    /// <summary>
+    /// The same corridor with the car starting <paramref name="along"/> the line and
+    /// <paramref name="side"/> off its centre, positive toward the left edge. Both are measured
+    /// from the line itself, not from this track's own start. Leave room for the car's body: a
+    /// start right against a wall is a crash at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The start would lie outside the corridor.</exception>
+    public ThinkTrack StartingAt(double along, double side = 0)
+    {
+        // Both tests negate the good range, so NaN is refused too.
+        if (!(along >= 0 && along < Length))
+            throw new ArgumentOutOfRangeException(nameof(along), along,
+                "The start must be at least 0 and less than the track's length.");
+        if (!(Math.Abs(side) < Width / 2))
+            throw new ArgumentOutOfRangeException(nameof(side), side,
+                "The start must be less than half the width from the centre line.");
+        return new ThinkTrack(Name, NameAr, Width, Center, along, side);
+    }
+
+    /// <summary>
+    /// Where the car starts — <see cref="StartAt"/> along the line and <see cref="StartSide"/>
+    /// off it, facing along the track.
+    /// </summary>
     public (P2 Pos, double Heading) Start
-    { get { P2 d = (Center[1] - Center[0]).Unit; return (Center[0] + d * 22, Math.Atan2(d.Y, d.X)); } }
+    {
+        get
+        {
+            var (pos, dir) = PoseAt(StartAt);
+            return (pos + dir.LeftNormal * StartSide, Math.Atan2(dir.Y, dir.X));
+        }
+    }
+
+    /// <summary>The point at a distance along the line, and the line's direction there.</summary>
+    private (P2 Pos, P2 Dir) PoseAt(double along)
+    {
+        // A distance exactly on a joint belongs to the segment after it, so the car faces the way
+        // it drives next. Past the end, the last segment carries on in line.
+        int i = 1;
+        while (i < Center.Count - 1 && along >= _cum[i]) i++;
+        P2 a = Center[i - 1]; P2 dir = (Center[i] - a).Unit;
+        return (a + dir * (along - _cum[i - 1]), dir);
+    }
 
     /// <summary>Distance along the line at the closest point to <paramref name="p"/>.</summary>
     public double Progress(P2 p)
